A CDT speed dial can sit on only one key of the button board, and whoever creates it has no way to allow more, even when the same dial is wanted on several keys. Once it is placed it stops being selectable, yet its tooltip is empty, so the user sees an unavailable item with no reason.

Let the creator state how many keys a speed dial may fill. One stays the default and a limit below one is refused. Expose the limit and how many placements are left, and have the tooltip explain when no placement is left.

The rule sits in UpdateIsSelectable: IsSelectable is true only when AttachedToButtons.Count equals 0 and both provisioning flags are true. The comment above it says outright that a speed dial fills at most one key at a time. The number one is therefore not a value anywhere; it is hidden in a comparison with zero, and the constructor, which takes the log service, key, name, preferred line and click mode, offers nothing to change it.

The second half of the problem is in ToolTip. It checks the extension flag, then the preferred line flag, and otherwise returns null. Its own comment admits that null comes back even while the speed dial is attached to a key. So of the three conditions that can make the item unselectable, only two are ever explained. I want to treat the two halves together, because a configurable limit that the user runs into silently would be worse than today's fixed one.

I make the limit an optional last constructor parameter, maxKeys, with a default of 1. Source that constructs a speed dial with the present arguments keeps compiling and keeps the one-key rule. A settable property would be the other route, but then the limit could move while keys are already filled, and every such change would have to re-evaluate selectability as the flag setters do. The preferred line is already fixed at construction through a get-only property, and the limit is the same sort of fact about the dial, so MaxKeys follows that pattern. If anything builds this class through reflection with an exact parameter list, that would still have to be checked.

A limit of zero or less makes no sense. The dial could never be placed, and the tooltip would claim it is on a key when it is on none. I would rather reject such a value at once with ArgumentOutOfRangeException than clamp it to one, since clamping hides a mistake in whatever supplies the number. That exception and Math both live in System, and the using lines at the top begin with System.Collections.Generic, so that import has to come in too.

For the count itself I add RemainingKeys, computed as MaxKeys minus AttachedToButtons.Count and never below zero. Selectability then asks whether RemainingKeys is greater than zero, and the tooltip asks whether it equals zero, so the two cannot disagree about when the dial is used up. The floor at zero matters because a board restored from saved settings may probably attach a dial without consulting IsSelectable first. With a limit of 2 and three attached keys, the plain subtraction gives -1, which is useless to a view and would slip past an equality test with zero.

Take a dial made with the default limit, both flags true, attached to one key. Under the present lines the count is 1, the comparison with 0 fails, IsSelectable is false and ToolTip is null. Under the new lines RemainingKeys is 0, IsSelectable is still false, and ToolTip says the speed dial is already on a key and should be removed from that key to place it elsewhere. Before any placement the count is 0, RemainingKeys is 1, IsSelectable is true and ToolTip stays null, as now.

Now take a limit of 3 with two keys filled and both flags true. The present rule has no room for this: a count of 2 is not 0, so the dial is unselectable. Under the new rule RemainingKeys is 1, the dial stays selectable and the tooltip is null. After a third key RemainingKeys drops to 0, and the tooltip says the dial may fill at most 3 keys and is already on 3. I word the single-key case separately because "at most 1 keys" reads badly, and because there the remedy is one obvious key.

The order of reasons needs care. The missing extension has to stay first and the preferred line second, with their texts untouched, and the key limit comes last. If an extension is lost while the dial is on its only key, the provisioning message is the more useful one, since freeing the key would not make the dial selectable anyway. The comment in ToolTip about null becomes false, so it has to be rewritten, and so does the header, which speaks of the dial sitting on no key yet.

RemainingKeys is computed, just like ToolTip, so a bound view refreshes only if a change notification is raised. UpdateIsSelectable is the right spot, because it already raises ToolTip and the header says every flag change and every add or remove goes through that re-evaluation. One thing to confirm is how the board behaves when the same dial is chosen again on a key it already occupies, which a limit above one newly permits. If the board does not release the old choice, that key would probably count twice.

Tests should pin down the default: selectable with no keys, unselectable with one, now with a non-empty tooltip, and selectable again once the key is released. With a limit of 2 they should check that RemainingKeys goes 2, 1, 0 and that selectability ends only at 0. A third attachment should leave RemainingKeys at 0, not -1. Limits of 0 and -1 should throw. With a full dial and a flag switched off, the matching provisioning text should win, and a notification for RemainingKeys should accompany the one for ToolTip.

@@ -1,9 +1,11 @@
 /*
  * A CDT speed dial that becomes selectable only when an extension is provisioned, its preferred
- * line is provisioned and it sits on no key yet. ToolTip gives the first unmet provisioning
- * reason. Every flag change and every add or remove re-evaluates selectability and refreshes
- * ToolTip.
+ * line is provisioned and it sits on fewer keys than it may fill (one, unless its creator allows
+ * more). ToolTip gives the first unmet condition: extension, preferred line, then key limit.
+ * Every flag change and every add or remove re-evaluates selectability and refreshes ToolTip
+ * and RemainingKeys.
  */
+using System;
 using System.Collections.Generic;
 using DrameNix.Contracts;
 using C9Logging.Contracts;
@@ -15,10 +17,17 @@
         private bool _anyLineProvisioned;
         private bool _preferredLineProvisioned;
 
-        public CdtSpeedDialCallButton(ILogService logService, string key, string name, string preferredLine, ButtonBoardButtonClickMode mode = ButtonBoardButtonClickMode.Both) 
+        // maxKeys is the number of keys this speed dial may fill at the same time.
+        public CdtSpeedDialCallButton(ILogService logService, string key, string name, string preferredLine, ButtonBoardButtonClickMode mode = ButtonBoardButtonClickMode.Both, int maxKeys = 1)
             : base(logService, key, name, CallButtonTypes.SpeedDial, mode)
         {
+            // With a limit below one the speed dial could never be placed, and ToolTip would
+            // blame a key it does not sit on.
+            if (maxKeys < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "A Speed Dial must be allowed on at least one key.");
+
             PreferredLine = preferredLine;
+            MaxKeys = maxKeys;
             _anyLineProvisioned = false;
             _preferredLineProvisioned = false;
             // Starts unselectable until both provisioning flags are set true.
@@ -27,13 +36,20 @@
         
         public string PreferredLine { get; }
 
+        public int MaxKeys { get; }
+
+        // Placements still open. Never negative, even if more keys than allowed were attached
+        // without a look at IsSelectable.
+        public int RemainingKeys => Math.Max(0, MaxKeys - AttachedToButtons.Count);
+
         private void UpdateIsSelectable()
         {
-            // The rule needs all three conditions, so a speed dial fills at most one key at a
-            // time.
-            IsSelectable = AttachedToButtons.Count == 0 && _anyLineProvisioned && _preferredLineProvisioned;
-            // ToolTip is computed from the flags, so it has to be raised here for the UI to
-            // refresh.
+            // The rule needs all three conditions, so a speed dial is offered for at most
+            // MaxKeys keys at a time.
+            IsSelectable = RemainingKeys > 0 && _anyLineProvisioned && _preferredLineProvisioned;
+            // RemainingKeys and ToolTip are computed from the flags and the attached keys, so
+            // they have to be raised here for the UI to refresh.
+            RaisePropertyChanged(nameof(RemainingKeys));
             RaisePropertyChanged(nameof(ToolTip));
         }
         
@@ -61,12 +77,19 @@
         {
             get
             {
-                // The missing-extension message takes precedence. Null means both flags are set,
-                // even while the speed dial is attached to a key.
+                // The missing-extension message takes precedence, and both provisioning messages
+                // come before the key limit. Null means the speed dial can be placed.
                 if (_anyLineProvisioned == false)
                     return "To provision a Speed Dial, an Extension must be provisioned first";
                 if (_preferredLineProvisioned == false)
                     return $"To provision a Speed Dial, the preferred line, {PreferredLine}, must be provisioned first.";
+
+                if (RemainingKeys == 0)
+                {
+                    if (MaxKeys == 1)
+                        return "This Speed Dial is already on a key. Remove it from that key to place it elsewhere.";
+                    return $"This Speed Dial may fill at most {MaxKeys} keys and is already on {AttachedToButtons.Count}.";
+                }
 
                 return null;
             }
